The V-index calibration tests refuse a new index only when it lies well above the factory index. Nothing checks an index below it, or one close to the 0.5 gon tolerance. A sign mistake or a slightly wrong limit would go unnoticed. Please cover both directions and both sides of the limit, including the value stored and the difference shown to the user.

The refusal test runs once, with an index error of 0.01 rad and both the factory index and the reading index at 0.0. That is 0.64 gon against a limit of 0.5 gon, so it shows only that a clearly excessive positive difference is turned down. The assertion just before it expects "+0.0955" in the list, which is also a positive difference. A tolerance check that forgets the absolute value would still pass at 0.01, because only a difference below the factory index exposes it. A limit wrongly set at 0.6 gon would pass as well.

I turn the refusal test into a theory over the index error and keep 0.01 as its first case, so the present check stays with all its assertions. Next to it go -0.01 and the pair 0.0079 and -0.0079. At about 0.503 gon, that pair sits just outside the limit. With both indices at zero, the index error is the difference from the factory index, which keeps these inputs easy to read. Under the present lines -0.01 is never tried. Under the new ones it has to end in the same tolerance error, with no list offered and nothing set.

Refusals alone would not catch a limit that is too tight, so I add a second theory for differences that must be accepted. It uses a factory index of 0.0015 rad and a reading index of 0.001 rad, so the relation to the factory index still matters. The fake sensor should compute the new index as the reading index plus the index error. An error of -0.001 therefore gives a new index of 0.0 and a difference of -0.0015 rad, which the list should show as "-0.0955". Errors of 0.0083 and -0.0073 give 0.0078 and -0.0078 rad, about 0.4966 gon either way and just inside the limit.

I leave out a case at exactly 0.5 gon. Its value in radians is not exact, and the sums in the sensor add rounding of their own, so such a case would test floating-point noise more than the rule. The values 0.0078 and 0.0079 bracket the limit closely enough to catch a wrong constant or a wrong unit. I also prefer named parameters for the error, the stored difference and the displayed text over working out the expectation inside the test, since repeating the conversion there could hide a mistake in it.

Each accepted case pins down that no error popup appears, that the user index receives the signed difference, that the calibration is saved and that the list shows the sign. The stored value is compared to nine decimals, which absorbs the rounding. The minus sign in the displayed text is my inference from the plus sign in the existing expectation, so it still has to be confirmed when the tests run. No calibration code needs to change for this, provided it already treats both directions alike.

@@ -94,11 +94,15 @@
             Assert.Equal(new[] { "+0.0955" }, list.Menu.MenuItems[0].Substitutions);
         }
 
-        [Fact]
-        public void VIndexFurtherThanTheToleranceFromTheFactoryIndexIsRefused()
-        {
-            // 0.01 rad = 0.64 gon from the factory index, the tolerance is 0.5 gon
-            CTheodolite sensor = CalibrateVIndex(new CTheodolite(1.4, 0.01, 0.0, 0.0));
+        [Theory]
+        [InlineData(0.01)]
+        [InlineData(-0.01)]
+        [InlineData(0.0079)]
+        [InlineData(-0.0079)]
+        public void VIndexFurtherThanTheToleranceFromTheFactoryIndexIsRefused(double p_IndexError)
+        {
+            // 0.01 rad = 0.64 gon and 0.0079 rad = 0.503 gon from the factory index, the tolerance is 0.5 gon
+            CTheodolite sensor = CalibrateVIndex(new CTheodolite(1.4, p_IndexError, 0.0, 0.0));
 
             Assert.Equal(CPopupId.Error_ToleranceExceeded, User.Received().OfType<CPopupError>().Single().ErrorID);
             Assert.Equal(0, User.Seen<CCalibrationVindexConfirmOptionsPopup>());
@@ -147,6 +151,27 @@
             Assert.Equal(0, User.Seen<CCalibrationVindexConfirmOptionsPopup>());
             Assert.Null(sensor.SetId);
             Assert.Equal(EPositionFace.One, sensor.Face);
+        }
+
+        /// <summary>
+        /// Factory index 0.0015 rad, angles read with 0.001 rad: the difference is the index error - 0.0005 rad.
+        /// 0.0078 rad = 0.4966 gon is just inside the tolerance of 0.5 gon.
+        /// </summary>
+        [Theory]
+        [InlineData(-0.001, -0.0015, "-0.0955")]
+        [InlineData(0.0083, 0.0078, "+0.4966")]
+        [InlineData(-0.0073, -0.0078, "-0.4966")]
+        public void VIndexWithinTheToleranceIsStoredAndShownWithItsSign(double p_IndexError, double p_Difference, string p_Shown)
+        {
+            User.MenuAnswers.Enqueue(CCalibrationVindexConfirmOptionsPopup.Set);
+            CTheodolite sensor = CalibrateVIndex(new CTheodolite(1.4, p_IndexError, 0.0015, 0.001));
+
+            Assert.Equal(0, User.Seen<CPopupError>());
+            Assert.Equal(EDataIdentifier.UsrVInd, sensor.SetId);
+            Assert.Equal(p_Difference, (double)sensor.SetValue, 9);
+            Assert.Equal(ESensorSubsystem.Vax, sensor.Saved);
+            CCalibrationVindexConfirmOptionsPopup list = User.Received().OfType<CCalibrationVindexConfirmOptionsPopup>().Single();
+            Assert.Equal(new[] { p_Shown }, list.Menu.MenuItems[0].Substitutions);
         }
 
         // ------------------------------------------------------------ TOOLKIT
